SelectTemplate decides two things in one body: whether the item is a preference tab at all, and which template belongs to its tab ID. Separate the two so each can be read and maintained alone. Templates returned, base-selector fallback and handling of unrecognized IDs must stay unchanged.

SelectTemplate casts the item to TabViewModel, hands anything else to base.SelectTemplate through an early return, and then runs straight into a switch on tab.TabID. The first step is about the kind of object WPF passes in, while the second is a plain mapping from an ID to a template property. Because they share a body, someone who only wants to check the mapping has to read past the item handling, and the short rule for foreign items is easily lost above a long switch.

I want SelectTemplate to be just the choice between the base selector and the ID lookup, with the lookup in a private method, GetTemplateForTabID, that takes the ID as a string. TabID is already compared with string literals, so it is probably declared as string; that is worth confirming against TabViewModel. The switch moves under the new method as it stands, so the cases need no rewriting. A dictionary of templates is the other obvious route, but the template properties are settable, so a table filled at construction would hold nulls. Reading them at lookup time avoids that.

The choice has to test tab, not the template that comes back. Falling back to the base selector whenever the lookup yields null would look shorter, but a recognized tab whose property was never assigned would then start going to the base selector, which is a different route to the same null. A null TabID still goes into the switch, exactly as it does now.

For a TabViewModel with the ID "BasicTabViewModel", the present lines give BasicTabTemplate and the new ones give the same through the private method; "basicTabViewModel" reaches the default case both before and after. A null item, or a plain string, goes to base.SelectTemplate in both versions and never touches the lookup. A test should pin down those three routes, plus a recognized tab with an unassigned template returning null. The public signature stays as it is, so XAML or code that uses the selector is not affected.

@@ -32,16 +32,20 @@
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
       var tab = item as TabViewModel;
-      if (tab == null)
-      {
-        // A null item, or any object that is not a TabViewModel, takes this path, so this selector
-        // never throws for such items.
-        return base.SelectTemplate(item, container);
-      }
 
-      // Compare the tab id (unique to each tabs), to identify the type of View to provide the template for.
+      // A null item, or any object that is not a TabViewModel, goes to the base selector, so this
+      // selector never throws for such items.
+      return tab == null
+        ? base.SelectTemplate(item, container)
+        : GetTemplateForTabID(tab.TabID);
+    }
 
-      switch (tab.TabID)
+    /// <summary>
+    /// Compare the tab id (unique to each tabs), to identify the type of View to provide the template for.
+    /// </summary>
+    private DataTemplate GetTemplateForTabID(string tabID)
+    {
+      switch (tabID)
       {
         // The ID is matched as an exact, case-sensitive string. For example, "BasicTabViewModel"
         // gives BasicTabTemplate, but "basicTabViewModel" reaches the default case.
